When a new search starts on the stock page before the previous one has answered, the older load is only ignored at the end. Its web request still downloads the whole answer and still gets parsed, and only then is it reported as cancelled. Rapid typing or paging therefore piles up requests that nobody will use. There is also no way to abandon a load, for example when the user switches providers or leaves the page. A superseded load should really stop its request, and callers need a public `Cancel()` on the provider that does the same.

Today `Load` gives every call a number from `m_loadNumber` and runs the whole pipeline regardless. `GetByteArrayAsync` fetches the body, and a `Task.Run` feeds it to `DataContractJsonSerializer`. Only after both have finished does it compare its number with the current one. If a newer load has started, the older one sets `Canceled` and throws its work away. "Cancelled" here only means "ignored": the network traffic and the parsing happen in full.

Take an example. The user searches "cat", and before the answer comes they search "dog". Under the present lines, load A ("cat") keeps downloading and parsing. When it finishes, its number no longer matches, so it raises `Loaded` with `Canceled = true` and `Response` null. Load B ("dog") finishes normally. The outcome is correct, but A used the connection and a thread-pool thread for nothing. With several quick searches in a row, that waste multiplies. The provider also offers nothing a caller can use to stop a load when the page no longer wants the result.

What I want is real cancellation, driven by a `CancellationTokenSource`. Each load owns one source. Starting a load cancels the previous one's source, and a new public `Cancel()` does the same without starting anything. The token goes into `HttpClient.GetAsync(url, token)`, so an abandoned request stops while it is still in flight. It also goes into `Task.Run`, so parsing never starts for a load that is already dead. I check the token again after the body has been read and after parsing, because `ReadObject` itself cannot be interrupted.

The load number could stay alongside the source, but I don't need it. The source itself says whether this load was superseded or stopped: `token.IsCancellationRequested` is true exactly when a newer `Load` or a `Cancel()` has run for this load. The private counter can be replaced by the private field `m_loadCancellation`. Nothing outside the class touches it.

Switching from `GetByteArrayAsync` to `GetAsync` needs care about errors. `GetByteArrayAsync` throws `HttpRequestException` on a non-success status. With `GetAsync` I call `EnsureSuccessStatusCode`, which throws the same exception type, so a failed request still ends up in `e.Error` as before. I read the content with `ReadAsByteArrayAsync` inside a `using` on the response message, so the message is disposed once the bytes are in hand.

The catch blocks need a distinction. An `OperationCanceledException` caused by our own token is a cancellation, not an error. The filter `when (token.IsCancellationRequested)` sends it to a branch that sets only `Canceled`. `HttpClient` also raises `TaskCanceledException` when its own timeout expires, and in that case our token is not cancelled. The filter lets that exception fall through to the general catch, where it is reported as an `Error` with `Canceled` false, just as a timeout is reported now.

Any other exception keeps the present behaviour. `e.Canceled` reflects whether the load had already been superseded when it failed, and `e.Error` carries the exception. For example, `GetStockUrl` may throw before anything else happens. The token is not cancelled then, so `Canceled` is false and `Error` is set, the same as the old comparison of load numbers gives.

One caller-visible difference deserves mention. A superseded load that now dies through our token reports `Canceled = true` with `Error` null. Before, such a load ran to completion, so it also had no `Error` and reported `Canceled = true` with a null `Response`. The outward shape of a cancelled event therefore stays the same; it simply arrives sooner.

In the example, under the new lines, the "dog" search calls `Cancel()` first. That cancels A's source, and A's pending `GetAsync` throws. A's continuation then raises `Loaded` with `Canceled = true`. `lastResponse` is untouched, and the earlier answer, if any, stays. B runs with a fresh source. The stock page checks the flag and ignores A's event.

The lifetime of the source needs care. `Cancel()` reads the field, clears it, and then cancels, so a later `Cancel()` never touches a source that has already been handed off. In its `finally`, each load clears the field only if the field still holds its own source, and then disposes that source. A load that finishes normally leaves the field null, so a following `Cancel()` does nothing. A superseded load finds the field already pointing at the newer source and leaves it alone. This relies on the same thing the counter relied on: `Load` is called from the UI thread, and the awaits resume there. The existing comment on `Load` already promises that `Loaded` comes back on the calling thread.

The documentation changes with the behaviour. The class summary should say that a newer load or `Cancel` abandons the request in flight. The `Loaded` event should say that it is also raised for a load stopped by `Cancel`. The `Load` summary should describe the stopped request instead of a result that is merely ignored. `TestProvider` overrides `Load` entirely and calls `OnLoaded` itself, so it is unaffected. `Cancel()` is not virtual, so it adds no obligation for providers. Calling it on a `TestProvider` simply finds no source and does nothing. `System.Threading` must be imported for `CancellationTokenSource` and `CancellationToken`.

A test should pin down several cases. Two `Load` calls in quick succession should give exactly two `Loaded` events: the first with `Canceled` true, null `Response` and null `Error`, the second with the new answer in `lastResponse`. A `Cancel()` during a load should give one `Canceled` event and leave `lastResponse` as it was. A `Cancel()` with nothing running should raise no event. A server error status should still yield an `HttpRequestException` in `Error` with `Canceled` false. A client timeout should yield an `Error` and not a silent cancellation.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velmelia.Affinity.UI.Studio
@@ -18,6 +19,7 @@
     /// Base of the stock image providers. Load asks the provider's web service for a page of
     /// results (GetStockUrl), reads the JSON answer into the provider's response type
     /// (GetResponseType), keeps it for GetImage and GetTotalCount, and raises Loaded with it.
+    /// A newer load or a call to Cancel abandons the request still in flight.
     /// </summary>
     public abstract class StockProvider : IStockProvider
     {
@@ -30,7 +32,7 @@
         protected object lastResponse;
 
         /// <summary>
-        /// Raised when a load has finished, failed or was cancelled by a newer load.
+        /// Raised when a load has finished, failed or was cancelled by a newer load or by Cancel.
         /// </summary>
         public event StockEventHandler Loaded;
 
@@ -64,43 +66,73 @@
             return GetTotalCount();
         }
 
-        private int m_loadNumber;
+        private CancellationTokenSource m_loadCancellation;
+
+        /// <summary>
+        /// Stops the load in progress, if any: its request is abandoned and Loaded is raised for
+        /// it with Canceled set, leaving the earlier answer in place. Does nothing when no load
+        /// is running.
+        /// </summary>
+        public void Cancel()
+        {
+            CancellationTokenSource cancellation = m_loadCancellation;
+            if (cancellation != null)
+            {
+                m_loadCancellation = null;
+                cancellation.Cancel();
+            }
+        }
 
         /// <summary>
         /// Starts loading the results for the query. Loaded is raised on the thread that called,
-        /// once the answer has come; a load started later cancels this one, which then reports
-        /// Canceled and keeps the earlier answer.
+        /// once the answer has come; a load started later, or a call to Cancel, stops this one:
+        /// its request is abandoned, and it reports Canceled and keeps the earlier answer.
         /// </summary>
         public virtual async void Load(int start, int count, string query)
         {
-            int loadNumber = ++m_loadNumber;
+            Cancel();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            m_loadCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
             LoadedEventArgs e = new LoadedEventArgs();
             try
             {
                 string url = GetStockUrl(start, count, query);
-                byte[] body = await s_client.GetByteArrayAsync(url);
+                byte[] body;
+                using (HttpResponseMessage message = await s_client.GetAsync(url, token))
+                {
+                    message.EnsureSuccessStatusCode();
+                    body = await message.Content.ReadAsByteArrayAsync();
+                }
+                token.ThrowIfCancellationRequested();
                 object response = await Task.Run(() =>
                 {
                     using (MemoryStream stream = new MemoryStream(body))
                     {
                         return new DataContractJsonSerializer(GetResponseType()).ReadObject(stream);
                     }
-                });
+                }, token);
 
-                if (loadNumber != m_loadNumber)
-                {
-                    e.Canceled = true;
-                }
-                else
-                {
-                    lastResponse = response;
-                    e.Response = response;
-                }
+                token.ThrowIfCancellationRequested();
+                lastResponse = response;
+                e.Response = response;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                e.Canceled = true;
             }
             catch (Exception ex)
             {
-                e.Canceled = loadNumber != m_loadNumber;
+                e.Canceled = token.IsCancellationRequested;
                 e.Error = ex;
+            }
+            finally
+            {
+                if (m_loadCancellation == cancellation)
+                {
+                    m_loadCancellation = null;
+                }
+                cancellation.Dispose();
             }
             OnLoaded(this, e);
         }
